Loops and messages are written as one pipe-separated line each, but a name or description that contains a line break or a pipe breaks that layout. The line either splits in two, and the leftover piece is then taken for a record of its own, or every later field moves one column along. Such text should always stay within its own field on a single line: a pipe written as a slash, a line break inside the text as one space, and breaks at either end dropped. Ordinary text, the field order and the in-memory objects must stay as they are.

Serialize writes a composite as level, the letter L, name, description, the required flag, min and max, joined with a pipe and finished by WriteLine. Five of those seven values cannot cause harm: they are numbers, a fixed letter or a one or zero. The name and the description are free text, though, and they go into the list exactly as they stand. Nothing there stops them from containing the two things that give the line its structure, the separator and the line end.

The reading constructor shows why this matters. It works on one pipe-separated line, splits it on the pipe and converts the first field to an integer, and its own comment says it throws if that field is not an integer. It knows nothing of quoting or of a record that runs over two lines. So the writer has to guarantee one composite per line and one value per column, and today it does not.

Take a composite at level 2 named LOOP_N1, not required, min 0, max 1, whose description is "Ship to", a line break, then "or bill to". As long as ToDelimitedString is a plain join, which I take it to be, the present code produces "2|L|LOOP_N1|Ship to" and then a second line "or bill to|0|0|1". If that second line reaches the constructor, the conversion of "or bill to" throws. A continuation consisting only of "12" is worse: the line "12|0|0|1" converts happily, and the level silently becomes 12. With the new code the output is the single line "2|L|LOOP_N1|Ship to or bill to|0|0|1".

The pipe case is quieter. The description "Ship to|Bill to" currently gives "2|L|LOOP_N1|Ship to|Bill to|0|0|1", which has eight fields rather than seven, so the required column holds "Bill to" and the numbers after it sit one place too far right. The constructor shown here takes only the level and would not notice, but anything that reads the later columns by position probably would. Afterwards the field reads "Ship to/Bill to" and the count is back to seven.

The obvious alternative is to escape the characters, with a backslash or with quotes, so that nothing is lost. I decide against it because the reader splits on a bare pipe. An escaped pipe would still be split there, and an escaped line break would show up as odd characters in the description unless every reader learned the new rule. That amounts to a change of the stored format. Substituting plain characters costs a little fidelity in text that could not be read back correctly anyway, and any existing reader can take the result.

Throwing on such text is the other option, and I like it less. A description is a human-readable note, probably often copied in from elsewhere, and refusing to save a whole message over a stray line break is out of proportion. A slash reads naturally where somebody typed a pipe between alternatives, and a space is what a line break means in running prose.

The substitution goes into a small private helper, ToLineField, applied to Name and Description as the list is built. It returns the string untouched when it is null, empty or free of the three characters, so ordinary text gives the same line as before, and a null still reaches ToDelimitedString as a null. The properties themselves are not assigned, so writing a message does not alter the objects in memory. A name that contains a pipe will be read back in its altered form, which is a real difference but better than a name cut in half.

For line breaks I treat a run as one, so a carriage return plus line feed gives a single space and not two, and a blank line between paragraphs does not leave a gap. A run at the start or the end gives nothing, because a trailing break is usually just an artefact of pasting. A description made only of breaks therefore becomes an empty field. Only carriage return and line feed count, since those are what ReadLine on the standard readers treats as the end of a line.

Since the writer, the reader and the helper now all depend on the same character, I give the separator one private constant and use it in all three places. Its value remains the pipe, so the layout does not move. The constructor's summary also gains a sentence on its reliance on one line per composite, because that assumption is what was being broken.

A test should write a group with each awkward description to a StringWriter and check the exact line: an inner carriage return and line feed, a trailing break, a pipe, and a null beside a plain text to pin what must not change. Counting the lines and the fields is worth doing too, along with a check that Description still holds its original text afterwards. Child nodes write themselves through their own Serialize, so whether other node types have the same weakness in their lines still has to be checked separately.

@@ -59,6 +59,21 @@
 		/// </summary>
 		public string AppInfo;
 
+		/// <summary>
+		/// Separates the fields of a serialized line
+		/// </summary>
+		private const char FieldSeparator = '|';
+
+		/// <summary>
+		/// Written in place of a separator that occurs inside a text field
+		/// </summary>
+		private const char FieldSeparatorSubstitute = '/';
+
+		/// <summary>
+		/// Characters that would break the layout of a serialized line
+		/// </summary>
+		private static readonly char[] LineBreakingChars = { FieldSeparator, '\r', '\n' };
+
 	
 		/// <summary>
 		/// Walks nested loops depth first. When a segment name appears more than once, the first
@@ -94,7 +109,8 @@
 
 		/// <summary>
 		/// Reads only the level from the first pipe-separated line; a blank or missing line leaves
-		/// the object unset.
+		/// the object unset. Relies on Serialize keeping each composite on a single line, since
+		/// a continuation line would be taken for a record of its own.
 		/// </summary>
 		protected EdiComposite(TextReader reader)
 		{
@@ -102,7 +118,7 @@
 
 			if (string.IsNullOrWhiteSpace(line)) return;
 
-			String[] values = line.Split('|');
+			String[] values = line.Split(FieldSeparator);
 
 			// Throws if the first field is not an integer.
 			SerializeLevel = Convert.ToInt32(values[0]);
@@ -113,15 +129,47 @@
 			var builder = new StringBuilder();
 
 			// Line format: level|L|name|description|required(1/0)|min|max. Child nodes follow at
-			// level + 1.
-			var props = new List<object>{level, "L", Name, Description, IsRequired ? 1 : 0, MinOccurs, MaxOccurs};
-			builder.Append(props.ToDelimitedString("|"));
+			// level + 1. Name and description are free text, so they are fitted to the line first.
+			var props = new List<object>{level, "L", ToLineField(Name), ToLineField(Description), IsRequired ? 1 : 0, MinOccurs, MaxOccurs};
+			builder.Append(props.ToDelimitedString(FieldSeparator.ToString()));
 			writer.WriteLine(builder.ToString());
 
 			foreach (EdiBase item in Nodes)
 			{
 				item.Serialize(writer, level + 1);
 			}
+		}
+
+		/// <summary>
+		/// Fits free text into one field of a serialized line. A separator becomes a slash and a
+		/// run of line breaks becomes one space, or nothing at the start or end of the text.
+		/// Other text, including null, is returned as it is.
+		/// </summary>
+		private static string ToLineField(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakingChars) < 0)
+				return text;
+
+			var field = new StringBuilder(text.Length);
+			bool pendingBreak = false;
+
+			foreach (char c in text)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					pendingBreak = true;
+					continue;
+				}
+
+				// The space is held back until more text follows, so a trailing break adds none.
+				if (pendingBreak && field.Length > 0)
+					field.Append(' ');
+
+				pendingBreak = false;
+				field.Append(c == FieldSeparator ? FieldSeparatorSubstitute : c);
+			}
+
+			return field.ToString();
 		}
 
 	}
